The form tests set up their fixtures with long runs of near-identical statements that attach documents and a tag to each form. What sets one form apart from the next is hard to pick out. I want each form's setup to state its name, status, date, tag and documents compactly in one place, with the fixture data itself unchanged.

The existing Form helper covers only the scalar part of a fixture: guid, user, name, status and creation date. Everything hanging off the form is attached afterwards by hand, so each document costs a full SignatureFormDocument initializer with Guid and OriginalDocumentMD5, and each tag costs a SignatureFormTag initializer. Across both tests that shape is written out four times for documents and four times for tags. The values that matter, such as d2 sharing m1 with d1, sit at the far end of long lines that otherwise look alike.

I want one expression per form. A small Document helper takes the guid and the MD5, and WithTagAndDocuments takes a form, a tag name and any number of documents, fills the two collections and returns the same form. I considered giving Form itself the extra parameters, but it already ends in the optional userId, and a params array behind that would force callers to spell out 7 or use named arguments just to reach the documents. Wrapping leaves Form and its plain calls, such as the one for user 8, exactly as they are. I also prefer passing SignatureFormDocument instances over pairs of strings, because the entity type is already there and nothing can be paired up wrongly.

Take the Survey(3) form. Today it is created, then gets d2 with m1, d3 with m2 and the tag vote through three separate statements. With the helper, the same form is passed in with "vote", Document("d2", "m1") and Document("d3", "m2"), and comes back holding two documents in that order and one tag. Quiz is the edge case: it has the tag draft and no documents. Calling the helper with only the tag gives an empty params array, so the loop does nothing and the document collection stays untouched, as it is now.

The helper adds documents before the tag, which is the order the present statements use. That probably makes no difference to how the repository saves the graph, but keeping it means I need not find out. Returning the same instance matters more: the first test still adds its participants to form after this step, and the second passes survey, second and draft to repo.Add in the foreach, so those variables have to be the very objects that were filled.

The participants in the first test stay written out. They differ in status and only p1 has a participant document, so a helper for them would hide more than it saves. The comment explaining why Survey(3) is dated a day later, and why its number matters, still holds and stays directly above that form. No assertion needs to change, since every name, guid, MD5, tag, status and date is the same as before; the existing checks are what pin this down, and I see no need for a new case.

@@ -30,12 +30,26 @@
                 StatusId = (short)status, CreatedDateTime = created };
         }
 
+        /// <summary>Builds an unsaved form document with the MD5 of its original file.</summary>
+        static SignatureFormDocument Document(string guid, string md5)
+        {
+            return new SignatureFormDocument { Guid = guid, OriginalDocumentMD5 = md5 };
+        }
+
+        /// <summary>
+        /// Attaches the documents, if any, and one tag to an unsaved form and returns that same form.
+        /// </summary>
+        static SignatureForm WithTagAndDocuments(SignatureForm form, string tag, params SignatureFormDocument[] documents)
+        {
+            foreach (var document in documents) form.SignatureFormDocuments.Add(document);
+            form.SignatureFormTags.Add(new SignatureFormTag { Name = tag });
+            return form;
+        }
+
         [Fact]
         public void Form_IsFoundWithItsGraph_ForAParticipantOnlyWithItsFields()
         {
-            var form = Form("Survey", FormStatus.Inprogress, Day);
-            form.SignatureFormDocuments.Add(new SignatureFormDocument { Guid = "d1", OriginalDocumentMD5 = "m1" });
-            form.SignatureFormTags.Add(new SignatureFormTag { Name = "poll" });
+            var form = WithTagAndDocuments(Form("Survey", FormStatus.Inprogress, Day), "poll", Document("d1", "m1"));
             var p1 = new SignatureFormParticipant { Guid = "p1", StatusId = (int)FormParticipantStatus.Completed };
             p1.SignatureFormParticipantDocuments.Add(new SignatureFormParticipantDocument { DocumentMd5 = "fin" });
             form.SignatureFormParticipants.Add(p1);
@@ -88,17 +102,12 @@
         public void Forms_NamesPagingDatesDocumentsTagsAndLogs()
         {
             var repo = new SignatureFormRepository(Open(_store));
-            var survey = Form("Survey", FormStatus.Inprogress, Day);
-            survey.SignatureFormDocuments.Add(new SignatureFormDocument { Guid = "d1", OriginalDocumentMD5 = "m1" });
-            survey.SignatureFormTags.Add(new SignatureFormTag { Name = "poll" });
+            var survey = WithTagAndDocuments(Form("Survey", FormStatus.Inprogress, Day), "poll", Document("d1", "m1"));
             // Survey(3) is created on the date after Day, so the date filter below drops it; its
             // number also sets where unique naming continues.
-            var second = Form("Survey(3)", FormStatus.Inprogress, Day.Date.AddDays(1));
-            second.SignatureFormDocuments.Add(new SignatureFormDocument { Guid = "d2", OriginalDocumentMD5 = "m1" });
-            second.SignatureFormDocuments.Add(new SignatureFormDocument { Guid = "d3", OriginalDocumentMD5 = "m2" });
-            second.SignatureFormTags.Add(new SignatureFormTag { Name = "vote" });
-            var draft = Form("Quiz", FormStatus.Draft, Day);
-            draft.SignatureFormTags.Add(new SignatureFormTag { Name = "draft" });
+            var second = WithTagAndDocuments(Form("Survey(3)", FormStatus.Inprogress, Day.Date.AddDays(1)), "vote",
+                Document("d2", "m1"), Document("d3", "m2"));
+            var draft = WithTagAndDocuments(Form("Quiz", FormStatus.Draft, Day), "draft");
             foreach (var f in new[] { survey, second, draft, Form("Survey", FormStatus.Draft, Day, 8) }) repo.Add(f);
 
             Assert.True(repo.IsFormNameExists(7, "Survey"));
